A single bad asset in the movable-object pool, either one that shares its linked item id with another or one with no linked item at all, currently aborts loading, so every pool after it is missing for the session. A manager set to load only items fails with a bare null reference when asked for anything else. Bad assets should be reported and skipped, with the first one loaded kept. Lookups in a pool that was never loaded should log an error and return null. Messages should name the assets and items involved, and a failed movable-object lookup should log one error.

The loader treats the same kind of content mistake in two different ways. When two items share an id, the exception from Dictionary.Add is caught, logged, and the loop moves on. When two movable objects share a linked item id, the Add has no protection, and the comment above it admits that the exception leaves Awake before the remaining pools load. One mistake in one asset therefore costs the surface-paper, goods and bedding collections as well, which have nothing to do with it.

The damage shows up far from its cause. Take two movable objects, Bed_A and Bed_B, both linked to item 12, with Bed_A loaded first. Today the second Add throws an ArgumentException that names neither asset, and the lists created afterwards are never assigned. A later call to GetGoodsDataByItemID(30) then calls Find on a null list and fails with a NullReferenceException, which says nothing about beds. With the new handling, Bed_B is logged as clashing with Bed_A over id 12 and skipped, loading continues, and the lookup for 30 searches a real list.

A movable object whose LinkedItem was never assigned is the other way to break the same line, because reading ItemID through it most likely throws a null reference. I give it its own check and its own message. Somebody fixing the asset needs to know whether the link is missing or duplicated, and a single catch-all would blur the two.

The simplest option would be to copy the try and catch from the item loop. I decide against it because that pattern produces a weak report. It logs the whole exception text, then a second line guessing that the id is "most probably wrong", and it names only the asset that lost. The useful fact is which asset already holds the id, and TryGetValue gives me that directly. Since a repeated id is an expected content mistake, testing for it reads better than throwing and catching.

So I move the item loop to the same test. The outcome for the data is unchanged: the first item with an id stays and the later one is dropped. Only the report differs. For items Lamp and Vase that both use id 7, with Lamp loaded first, today there are two errors, one being the exception dump and the other mentioning only Vase. Afterwards there is one error saying that id 7 of Vase is already used by Lamp and that Vase is skipped.

The second gap is the onlyLoadItems setting. The loader returns right after the items, which leaves the other four collections null by design, yet their getters dereference them without asking. The convention for a failed lookup in this class is to log an error and return null, and a pool that was deliberately left out should follow it. I put one small check in front of all four getters. It reports the pool name, the value of onlyLoadItems and the requested id.

I also consider filling those collections with empty dictionaries and lists when only items are loaded. That would stop the null reference with less code, but every lookup would then claim that the object cannot be found, sending the reader off to look for an asset that may well exist. Printing the setting points straight at the configuration. It also keeps the message honest if a pool is ever null while onlyLoadItems is false, since it then prints False and blames nothing.

The third weakness is in the not-found messages. The movable-object getter tries to print the item name, but it does so through GetOneItemByID, which logs its own error for an unknown id. For id 99 with no such item, one failed lookup therefore yields two errors. The surface-paper, goods and bedding getters print only the number, so whoever reads the log has to search the assets for it.

A shared description of the item solves both. It reads ItemSet directly and logs nothing itself. For a known item it gives the name with the id, such as "Lamp (id 7)". For 99 it gives "99 (no such item)", so the movable-object message becomes "mov-obj with item:99 (no such item) can not be found." and stands alone. ItemSet is safe to read there because it is filled before the onlyLoadItems return. The bedding message keeps its front flag, since a bed piece can exist for one side only.

For callers, successful lookups return what they return now, and a miss in a loaded pool is still null with an error. The differences are the wording, the single error for an unknown movable object, and null where an unloaded pool throws today. HomeDecoManager and ObjectMoveManager both fetch movable objects by id, so it still has to be checked that they cope with a null result, although they can already receive one for an unknown id. Anything that matches on the old log text would need updating too, though that is probably rare.

The order of the checks matters in the movable loop. The missing link has to be tested before its id is read, and the id has to be tested before Add. Skipping an asset affects only that asset, so a pool with several bad entries reports each of them in one start instead of revealing them one at a time. The file header also needs a sentence on both behaviours, because it describes what onlyLoadItems leaves null.

Tests should pin down four things. Two movable objects with one linked id keep the first and still leave goods, surface-paper and bedding lookups working. A movable object without a link is skipped in the same way. With onlyLoadItems set, each of the four getters returns null and logs one error naming its pool. An unknown id passed to GetOneMovableObjectByID logs exactly one error. A duplicate item case that checks for both asset names would cover the item loop.

@@ -4,7 +4,9 @@
  * dictionaries keyed by id, while surface-paper, goods and bedding assets stay in lists searched
  * in load order for the first match. Each getter logs an error and returns null when nothing
  * matches. With onlyLoadItems set, loading stops after the items and the other collections stay
- * null.
+ * null; their getters then log that the pool is not loaded and return null. An asset with a
+ * repeated id, or a movable object without a linked item, is logged and skipped, so one bad asset
+ * does not stop the rest from loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,17 +58,15 @@
             for (int i = 0; i < items.Length; i++)
             {
                 Item elem = items[i] as Item;
-                try
-                {
-                    // Dictionary.Add throws on a repeated id. The exception is caught and logged,
-                    // so loading goes on and the earlier item stays.
-                    ItemSet.Add(elem.ItemID, elem);
-                }
-                catch (System.Exception ex)
-                {
-                    Debug.LogError(ex.ToString());
-                    Debug.LogError("most probably wrong item-id (" + elem.ItemID + ") in item:" + elem.name);
-                }
+                // On a repeated id the earlier item stays. Both names are logged, so the clash can
+                // be fixed in the assets.
+                Item kept;
+                if (ItemSet.TryGetValue(elem.ItemID, out kept))
+                {
+                    Debug.LogError("item-id (" + elem.ItemID + ") of item:" + elem.name + " is already used by item:" + kept.name + ", " + elem.name + " is skipped.");
+                    continue;
+                }
+                ItemSet.Add(elem.ItemID, elem);
             }
             if (onlyLoadItems)
             {
@@ -79,9 +79,21 @@
             for (int i = 0; i < items.Length; i++)
             {
                 ObjectMovable elem = items[i] as ObjectMovable;
-                // This Add has no catch, so a repeated linked item id throws out of Awake before
-                // the remaining pools load.
-                MovObjSet.Add(elem.LinkedItem.ItemID, elem);
+                // A bad movable object is logged and skipped, so the remaining pools still load.
+                if (elem.LinkedItem == null)
+                {
+                    Debug.LogError("mov-obj:" + elem.name + " has no linked item, it is skipped.");
+                    continue;
+                }
+                int linked_id = elem.LinkedItem.ItemID;
+                // As with the items, the first one loaded keeps the id.
+                ObjectMovable kept;
+                if (MovObjSet.TryGetValue(linked_id, out kept))
+                {
+                    Debug.LogError("linked item-id (" + linked_id + ") of mov-obj:" + elem.name + " is already used by mov-obj:" + kept.name + ", " + elem.name + " is skipped.");
+                    continue;
+                }
+                MovObjSet.Add(linked_id, elem);
             }
 
             items = Resources.LoadAll("SurfPaperPool", typeof(SurfPaperElem));
@@ -123,46 +135,67 @@
             }
             return temp;
         }
+        /// <summary>
+        /// Tells whether a collection was created by LoadAllItems. If not, logs the pool, the
+        /// onlyLoadItems setting and the requested id.
+        /// </summary>
+        private bool CheckIfPoolLoaded(object pool, string pool_name, int item_id)
+        {
+            if (pool != null) { return true; }
+            Debug.LogError(pool_name + " is not loaded (onlyLoadItems:" + onlyLoadItems + "), item-id:" + item_id + " can not be looked up.");
+            return false;
+        }
+        /// <summary>
+        /// Item name and id for error messages. Logs nothing itself, so a failed lookup gives only
+        /// one error even when the id is unknown.
+        /// </summary>
+        private string DescribeItem(int item_id)
+        {
+            Item item;
+            ItemSet.TryGetValue(item_id, out item);
+            return item != null ? item.name + " (id " + item_id + ")" : item_id + " (no such item)";
+        }
         public ObjectMovable GetOneMovableObjectByID(int item_id)
         {
+            if (!CheckIfPoolLoaded(MovObjSet, "MovableObjPool", item_id)) { return null; }
             ObjectMovable temp;
             MovObjSet.TryGetValue(item_id, out temp);
             if (temp == null)
             {
-                // The item lookup only improves the message. For an unknown id it logs its own
-                // error too, and the id itself is printed.
-                Item linked_item = GetOneItemByID(item_id);
-                Debug.LogError("mov-obj with item:" + (linked_item != null ? linked_item.name : item_id.ToString()) + " can not be found.");
+                Debug.LogError("mov-obj with item:" + DescribeItem(item_id) + " can not be found.");
             }
             return temp;
         }
         public SurfPaperElem GetOneSurfPaperElemByItemID(int item_id)
         {
+            if (!CheckIfPoolLoaded(SurfElemList, "SurfPaperPool", item_id)) { return null; }
             // An asset may support several ids; the first one in load order that supports the id
             // wins. The goods and bedding getters below search the same way.
             SurfPaperElem elem = SurfElemList.Find(x => x.CheckIfSupportsItemID(item_id));
             if (elem == null)
             {
-                Debug.LogError("surf with item-id:" + item_id + " cannot be found.");
+                Debug.LogError("surf with item:" + DescribeItem(item_id) + " cannot be found.");
             }
             return elem;
         }
         public GoodsForSaleData GetGoodsDataByItemID(int item_id)
         {
+            if (!CheckIfPoolLoaded(GoodsDataList, "GoodsPool", item_id)) { return null; }
             GoodsForSaleData elem= GoodsDataList.Find(x => x.CheckIfSuppportsItemId(item_id));
             if (elem == null)
             {
-                Debug.LogError("goods with item-id:" + item_id + " cannot be found.");
+                Debug.LogError("goods with item:" + DescribeItem(item_id) + " cannot be found.");
             }
             return elem;
         }
         public BeddingObj GetBeddingObjByItemIdAndSide(int item_id, bool is_for_front)
         {
+            if (!CheckIfPoolLoaded(BeddingObjList, "BeddingObjPool", item_id)) { return null; }
             // Bedding matches on both the item id and the front or back side.
             BeddingObj elem = BeddingObjList.Find(x => x.CheckIfIamMatched(item_id, is_for_front));
             if (elem == null)
             {
-                Debug.LogError("bedding obj id:" + item_id + ", front?"+is_for_front+" cannot be found.");
+                Debug.LogError("bedding obj with item:" + DescribeItem(item_id) + ", front?"+is_for_front+" cannot be found.");
             }
             return elem;
         }
